When the ladder climb sound is told to stop, it is cut off on the spot at whatever volume it has, which can be heard as an abrupt end when the climb finishes. We want an optional fade-out time in seconds on this component, so that a stop lets the sound die away first. It should default to zero, which keeps today's instant stop. While the sound fades, bus volume changes must still apply without bringing it back up to full level, playing the event again must start at normal volume, and a state change must not swap in a new clip.

The plain stop method, audioE2_ClimbLadder_Start_Asset_Stop, does one thing: if the source exists, it calls Stop on it. Whatever level the sound has at that moment drops to nothing between one audio buffer and the next. For a one-shot that has nearly run out this hardly matters, but a climbing sound that is looping or still in full swing ends with an audible edge. Nothing in that method lets anyone ask for a softer ending.

The stop arrives as a message sent by name, so the method name and its empty parameter list have to stay as they are. That points to a setting on the component rather than a new argument. I want a public field holding a time in seconds, with zero as the default, so that a component nobody configures still goes straight to Stop. LadderClimber posts "E2_ClimbLadder_Start" through AudioWrapper.PostEvent, and that line needs no change either.

There is already a fading coroutine right below, _audioE2_ClimbLadder_Start_Asset_Stop, and starting it from the plain stop is the tempting shortcut. Its speed argument is not a duration, though. Its own comment says that volume 0.9 with speed 3 takes 2.7 s, so a quieter sound ends sooner. It also reads the source's volume into a local at the start and works on that absolute figure, which knows nothing of a later bus change. I leave it alone because it is public and something may depend on its timing, and I add a short summary saying how the two differ.

What I need instead is a share of the normal level, running from 1 to 0, that multiplies whatever the volume would otherwise be. I call it stopFadeScale. It is 1 whenever no stop is fading, so multiplying by it leaves every ordinary volume exactly as it is. A new coroutine, FadeOutAndStop, lowers it over the requested time, then stops the source and puts the share back to 1.

The first writer that has to respect the share is AdjustVolumeFromBus. At present it sets the source to newVolume times the clip volume. If a fade wrote plain volumes, a bus update in the middle of it would throw the sound back to full level for a frame. With stopFadeScale as a third factor, the bus change takes effect at the point the fade has reached.

Some numbers make this concrete. Take a clip volume of 0.5 and a bus volume of 0.6, so the source sits at 0.3. Today a stop at that level goes from 0.3 to silence at once. With a fade time of 0.5 s, a quarter of a second after the stop the share is 0.5 and the source is at 0.15. If the bus then moves to 1, the source goes to 0.25, which is half of the new normal level of 0.5. At half a second the share is 0, and the source is stopped.

The second writer is CreateNewStateAtSource1AndFadeIn, which ramps the main source up to targetVolume and sets it every frame. A stop can arrive while that ramp is running. If the ramp ignored the share, it would keep pulling the sound up against the fade until the source was finally stopped at an audible level. So its writes are multiplied by the share as well, and its loop condition compares against the scaled target. Otherwise the volume could never reach the target while the share is below 1. With the share at 1 the condition and both assignments yield what they yield now.

The reverse conflict needs care too. If the stop fade computed clip times bus times share by itself, it would overwrite the ramp and make the sound jump to its full scaled level. So I let it multiply the current source volume by the new share divided by the old one. That is correct whichever coroutine runs first in a frame. Say the ramp aims at 0.3 over 3 s and is 1 s in, at 0.1, when a 0.5 s stop begins. A quarter of a second later the ramp alone would be at 0.125, and the source is at 0.0625. The division is safe, because the loop only runs while the share is above 0.

I measure time with Time.realtimeSinceStartup, as the fade-in does. A fade driven by scaled time would hang if the game paused by setting the time scale to zero, and the sound would hold its level for the whole pause. The coroutine yields before its first step, so it can never finish inside the StartCoroutine call. That matters because finishing sets stopFade to null, and the assignment of the returned handle would otherwise come after that and leave a dead handle behind.

A stop can be sent more than once. Restarting the fade each time would stretch it, and a caller sending the stop every frame would never get silence. So a stop that arrives while a fade is running leaves it alone. If the source is not playing, or the fade time is zero or negative, the method takes the immediate route. That route also clears any fade, including one whose coroutine died because the game object was deactivated half way through.

Playing again during a fade has to win over the stop, or the new sound would be cut off by the old request. PlayEvent therefore cancels the fade before it sets the volume. Its volume line can then stay as clip times bus, since the share is back at 1. I put the cancel inside the branch for a real clip. When the clip is named "NULL" nothing new plays, so the fade of the old sound should carry on to its end.

StateUpdated currently starts a crossfade whenever the group matches and the state differs from lastSavedState. During a stop that would begin a new clip only to silence it moments later, and the outgoing copy would probably linger on its own source past the requested time. I add a condition so that no swap happens while a stop is fading. lastSavedState is not updated in that case, but PlayEvent sets it afresh when it next plays a clip. State changes after the fade has finished are handled as before.

One limit remains. If the stop comes when a crossfade is already under way, the outgoing clip is on a second source with its own fade, and the new setting governs only the main source. A plain stop touches only the main source as well, so this is no step backwards. Once the fade is done the main source is left at volume 0, which is harmless: PlayEvent, a bus change and the fade-in each write a fresh value.

Tests should pin down the default first: with the time at zero, a stop leaves isPlaying false in the same frame. With 0.5 s they should find the source still playing halfway at about half its level, a bus change scaled by the share, a second stop that does not lengthen the fade, and silence at the end. They should also call PlayEvent in mid-fade and check that the volume is back at clip times bus and that the sound is not stopped later. A last case sends a state change during the fade and expects the clip to stay the same.

@@ -3,7 +3,9 @@
  * E2_ClimbLadder_Start_Asset and scaled by that asset's AudioBus. Volume and pitch are products of
  * the clip's values and the latest bus values, recomputed whenever either changes. When a state
  * group is named, AudioWrapper state changes crossfade to a new clip through a temporary second
- * source. E2_ClimbLadder_Stop ends the sound by sending a message for the plain stop method.
+ * source. E2_ClimbLadder_Stop ends the sound by sending a message for the plain stop method, which
+ * cuts the sound off or, when stopFadeTime is above 0, fades it out first. During that fade the
+ * volume carries the remaining share of the fade as a third factor.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 	private float pitch = 1f;
 	
 	private float busPitch = 1f;
+	
+	/// <summary>
+	/// Real seconds the sound takes to die away once the plain stop method is called. 0 or less
+	/// cuts it off at once.
+	/// </summary>
+	public float stopFadeTime = 0f;
+	
+	// Share of the normal volume left while a stop fades out; 1 at all other times.
+	private float stopFadeScale = 1f;
+	
+	// The running stop fade, or null when there is none.
+	private Coroutine stopFade;
 	
 	public void Awake() {
 		instance = this;
@@ -64,6 +78,8 @@
 			// A clip named "NULL" means nothing plays; otherwise this clip's loop flag replaces
 			// the one set in Awake.
 			if (clipToUse.clipName != "NULL") {
+				// A new play wins over a stop that is still fading, and starts at normal volume.
+				this.CancelStopFade();
 				this.lastSavedState = clipToUse.initialStateName;
 				this.audioE2_ClimbLadder_Start_Asset.clip = (Resources.Load(("SFX/" + clipToUse.clipName)) as AudioClip);
 				// Clip volume 0.5 with bus volume 0.6 gives a source volume of 0.3; the raw 0.5 is
@@ -84,10 +100,50 @@
 	/// </summary>
 	public void audioE2_ClimbLadder_Start_Asset_Stop() {
 		if (this.audioE2_ClimbLadder_Start_Asset != null) {
-			this.audioE2_ClimbLadder_Start_Asset.Stop();
-		}
-	}
-	
+			// Without a fade time, or with nothing playing that could fade, the stop is immediate
+			// and also clears a fade left unfinished.
+			if ((this.stopFadeTime <= 0f) 
+						|| !this.audioE2_ClimbLadder_Start_Asset.isPlaying) {
+				this.CancelStopFade();
+				this.audioE2_ClimbLadder_Start_Asset.Stop();
+			}
+			// A repeated stop leaves the running fade alone, so it cannot stretch it.
+			else if (this.stopFade == null) {
+				this.stopFade = this.StartCoroutine(FadeOutAndStop(this.stopFadeTime));
+			}
+		}
+	}
+	
+	private void CancelStopFade() {
+		if (this.stopFade != null) {
+			this.StopCoroutine(this.stopFade);
+			this.stopFade = null;
+		}
+		this.stopFadeScale = 1f;
+	}
+	
+	private IEnumerator FadeOutAndStop(float fadeTime) {
+		float startTime = Time.realtimeSinceStartup;
+		while (this.stopFadeScale > 0f) {
+			// Yielding first keeps the fade from finishing before stopFade has been assigned.
+			yield return null;
+			float t = ((Time.realtimeSinceStartup - startTime) 
+						/ fadeTime);
+			float newScale = Mathf.Lerp(1f, 0f, t);
+			// Scaling the current volume by the ratio, rather than setting it, leaves a state
+			// fade-in that is still running on its own course; 0.3 is 0.15 at half time.
+			this.audioE2_ClimbLadder_Start_Asset.volume *= (newScale / this.stopFadeScale);
+			this.stopFadeScale = newScale;
+		}
+		this.audioE2_ClimbLadder_Start_Asset.Stop();
+		this.stopFade = null;
+		this.stopFadeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Independent of stopFadeTime: speed is the seconds needed per unit of volume, so a quieter
+	/// sound ends sooner.
+	/// </summary>
 	public IEnumerator _audioE2_ClimbLadder_Start_Asset_Stop(float speed) {
 		float startVol = this.audioE2_ClimbLadder_Start_Asset.volume;
 		// MoveTowards lands exactly on 0, which ends the loop; volume 0.9 with speed 3 falls 0.33
@@ -118,14 +174,17 @@
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume) {
 		if (this.audioE2_ClimbLadder_Start_Asset != null) {
-			this.audioE2_ClimbLadder_Start_Asset.volume = (newVolume * this.volume);
+			// The fade share keeps a bus change from lifting a stopping sound back to full level.
+			this.audioE2_ClimbLadder_Start_Asset.volume = (newVolume * this.volume * this.stopFadeScale);
 		}
 		this.busVolume = newVolume;
 	}
 	
 	public void StateUpdated(string group, string state) {
 		if ((this.stateGroupName == group) 
-					&& (this.lastSavedState != state)) {
+					&& (this.lastSavedState != state) 
+					&& (this.stopFade == null)) {
+			// A sound that is fading out to a stop keeps its clip, hence the check on stopFade.
 			// Starting the fade-out first matters: it copies the old clip, time and volume before
 			// the fade-in changes them in this same call.
 			this.StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
@@ -169,13 +228,15 @@
 			audioE2_ClimbLadder_Start_Asset.clip = (Resources.Load(("SFX/" + info.clipName)) as AudioClip);
 			audioE2_ClimbLadder_Start_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while (audioE2_ClimbLadder_Start_Asset.volume < targetVolume) {
+			// A stop may fade out while this fade-in runs, so the target and every volume set here
+			// carry its share.
+			while (audioE2_ClimbLadder_Start_Asset.volume < (targetVolume * this.stopFadeScale)) {
 				float t = ((Time.realtimeSinceStartup - startTime) 
 							/ fadeTime);
-				audioE2_ClimbLadder_Start_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				audioE2_ClimbLadder_Start_Asset.volume = (Mathf.Lerp(0f, targetVolume, t) * this.stopFadeScale);
 				yield return null;
 			}
-			audioE2_ClimbLadder_Start_Asset.volume = targetVolume;
+			audioE2_ClimbLadder_Start_Asset.volume = (targetVolume * this.stopFadeScale);
 		}
 		else {
 			// The main source is muted but not stopped, and the stored volume of 0 keeps bus
